Exporting a service with many contracts or endpoints through the wrapped WSDL export extension is needlessly slow for late-bound callers. Every context needs its own dispatched call, and each call converts the same exporter again. Callers should be able to export a whole array of contexts in one call, through ExportContracts (dispatch ID 7) and ExportEndpoints (dispatch ID 8). Results must match one call per context: array order, stopping at the first exception and passing it on unchanged, with an empty array doing nothing. ExportContract, ExportEndpoint and all existing dispatch IDs must stay as they are.

The only way to export through this wrapper today is one context at a time. ExportContract takes an exporter and a single context, casts both from the VallaRel types to their System.ServiceModel.Description counterparts, and forwards them to the held instance. ExportEndpoint has the same shape for endpoint contexts. That is fine for one item, but exporting metadata is naturally a loop: one exporter, one extension, and as many contexts as the service has contracts or endpoints.

In that loop two costs repeat without need. The first is the call itself. These members carry DispId attributes because callers reach them late-bound, so each one goes through dispatch, with argument marshalling on the way in. The second is the exporter cast. The exporter is the same object throughout the loop, yet it is converted again on every call because nothing carries the converted value from one call to the next.

The wrapper really does turn up in this role. HttpsTransportBindingElement and DataContractSerializerOperationBehavior both hand one out through Wrap, and a transport element or a serializer behaviour is the sort of object that probably gets asked to export for endpoint after endpoint or contract after contract. I have no timings, so my claim is limited to the amount of work: fewer dispatched calls and fewer casts for the same export.

Nothing inside ExportContract can be trimmed to fix this. Its body is two casts and a forwarded call, and both arguments have to be in their WCF form before the interface will accept them. The waste comes from the granularity of the call, so the remedy is a coarser one: a member that takes the exporter once and an array of contexts, and runs the loop on this side of the boundary.

I considered having the wrapper remember the last exporter it converted and skip the cast when the same one comes back. That leaves the larger cost, the dispatched call per context, exactly where it is. It also makes the wrapper hold a reference to an exporter after the export has finished, and adds state to a class that otherwise only forwards. An array parameter removes both costs and leaves nothing behind afterwards.

I also prefer distinct names, ExportContracts and ExportEndpoints, to overloads of the existing two. Late-bound clients that resolve members by name do not handle overloads well, and an overload could disturb which member an existing call reaches. The numbers matter for the same reason. IDs 0 to 6 are all taken and callers bind by them, so the two members get 7 and 8, even though that makes the sequence jump inside the first region. Renumbering to keep it tidy would silently send old clients to the wrong member.

Take an exporter with three contract contexts, c0, c1 and c2. Today that is three calls to ExportContract and six casts, three of them on the same exporter. With ExportContracts it is one call and four casts: the exporter once and each context once. For twenty endpoint contexts it goes from twenty calls and forty casts to one call and twenty-one casts. The wrapped extension still sees the same number of calls, in the same order and with the same converted arguments, so the resulting metadata should be the same.

Failure behaviour has to match too. Suppose the extension throws on c1. With separate calls, c0 has been exported, the exception surfaces, and a caller that does not catch it never reaches c2. I keep that by casting each context immediately before its own forwarded call and catching nothing. Casting the whole array up front would look neater, but an unconvertible c2 would then stop c0 and c1 from being exported, which separate calls would not do. The caller does lose the chance to catch an error and carry on with the next item; anyone who wants that still has the single-item members.

An empty array should be equivalent to making no calls at all. I therefore return before the exporter is cast, so an exporter whose conversion fails cannot raise an error when there is nothing to export. A null array fails with NullReferenceException when its length is read. I would document that and not invent a different exception, since the constructor comment already describes the class as storing what it is given without a null check.

That constructor comment needs care. It says a wrapper built around null throws NullReferenceException from ExportContract, ExportEndpoint and GetType. The array members do so as well, but only once there is a context to forward, because an empty array returns before the held instance is touched. The comment has to state that condition, otherwise it would be slightly wrong for the empty case.

Other comments become stale as well. The one above ExportContract says the IDs run from 0 to 6, and the header describes only the single-item members. I also want a remark at AsClrObject, which holds 6 and sits last: someone adding a member there would naturally pick 7 and collide with ExportContracts. Saying that 9 is the next free number costs little and prevents a mistake that would only show up at a late-bound call.

One thing still has to be checked: how the late-bound clients in use build their arrays. The parameter is an array of the same VallaRel context type that the single-item members accept, so a managed caller passes it directly, but a client that can only produce an array of variants may need to create a typed one first. If the assembly's type library is registered, it will probably have to be regenerated before clients can see the two members.

Tests should use a fake WCF extension that records its calls. Three contexts should give three recorded calls, in array order, each with the same WCF exporter instance, and the same record as three single calls produce. A fake that throws on the second context should leave exactly one completed export and let the very same exception object through. An empty array should record nothing, even on a wrapper built around null. Finally, a reflection check on the DispId values should pin 0 to 6 to their present members and 7 and 8 to the array ones.

@@ -2,8 +2,9 @@
  * Wraps a WCF WSDL export extension so it can be passed around as a ClrObject and called through
  * dispatch IDs. The implicit operators convert between ClrObject and this wrapper by unwrapping
  * the held instance or wrapping it again. ExportContract and ExportEndpoint cast their VallaRel
- * arguments to the System.ServiceModel.Description types and forward them to that instance. The
- * IClrObject members expose the same instance.
+ * arguments to the System.ServiceModel.Description types and forward them to that instance.
+ * ExportContracts and ExportEndpoints do the same for an array of contexts in one call and cast
+ * the exporter only once. The IClrObject members expose the same instance.
  */
 using System;
 using System.ServiceModel;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The argument is stored as is, with no null check. A wrapper built around null throws
-        /// NullReferenceException from ExportContract, ExportEndpoint and GetType.
+        /// NullReferenceException from ExportContract, ExportEndpoint and GetType, and from
+        /// ExportContracts and ExportEndpoints as soon as there is a context to export.
         /// </summary>
         public IWsdlExportExtension(System.ServiceModel.Description.IWsdlExportExtension iWsdlExportExtension)
         {
@@ -67,16 +69,44 @@
         }
 
         /// <summary>
-        /// DispIds 0 to 6 run through both regions. Late-bound callers bind by these numbers, so
+        /// DispIds 0 to 8 are spread over both regions. The array members take 7 and 8 so that 0 to 6
+        /// stay on the members that had them. Late-bound callers bind by these numbers, so
         /// changing a number changes which member they reach.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public void ExportContract(WsdlExporter exporter, WsdlContractConversionContext context)
         {
             // Both arguments are cast from the VallaRel types to their WCF types before the call.
-            // Any exception from the wrapped extension propagates unchanged.
+            // Any exception from the wrapped extension propagates unchanged. The exporter is cast
+            // again on every call, so ExportContracts is cheaper for more than one context.
             _IWsdlExportExtension.ExportContract((System.ServiceModel.Description.WsdlExporter)exporter, 
                 (System.ServiceModel.Description.WsdlContractConversionContext)context);
+        }
+
+        /// <summary>
+        /// Exports all contexts in array order, as one ExportContract call per context would, but
+        /// with a single dispatched call and a single cast of the exporter. An empty array does
+        /// nothing. A null array throws NullReferenceException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        public void ExportContracts(WsdlExporter exporter, WsdlContractConversionContext[] contexts)
+        {
+            // No contexts means no calls, so the exporter is not even cast.
+            if (contexts.Length == 0)
+            {
+                return;
+            }
+
+            System.ServiceModel.Description.WsdlExporter wcfExporter =
+                (System.ServiceModel.Description.WsdlExporter)exporter;
+
+            foreach (WsdlContractConversionContext context in contexts)
+            {
+                // Each context is cast right before its own call. If one fails, those before it
+                // are already exported and those after it are left alone.
+                _IWsdlExportExtension.ExportContract(wcfExporter,
+                    (System.ServiceModel.Description.WsdlContractConversionContext)context);
+            }
         }
 
         [System.Runtime.InteropServices.DispId(1)]
@@ -84,6 +114,32 @@
         {
             _IWsdlExportExtension.ExportEndpoint((System.ServiceModel.Description.WsdlExporter)exporter, 
                 (System.ServiceModel.Description.WsdlEndpointConversionContext)context);
+        }
+
+        /// <summary>
+        /// Exports all contexts in array order, as one ExportEndpoint call per context would, but
+        /// with a single dispatched call and a single cast of the exporter. An empty array does
+        /// nothing. A null array throws NullReferenceException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(8)]
+        public void ExportEndpoints(WsdlExporter exporter, WsdlEndpointConversionContext[] contexts)
+        {
+            // No contexts means no calls, so the exporter is not even cast.
+            if (contexts.Length == 0)
+            {
+                return;
+            }
+
+            System.ServiceModel.Description.WsdlExporter wcfExporter =
+                (System.ServiceModel.Description.WsdlExporter)exporter;
+
+            foreach (WsdlEndpointConversionContext context in contexts)
+            {
+                // Each context is cast right before its own call. If one fails, those before it
+                // are already exported and those after it are left alone.
+                _IWsdlExportExtension.ExportEndpoint(wcfExporter,
+                    (System.ServiceModel.Description.WsdlEndpointConversionContext)context);
+            }
         }
 
         #endregion
@@ -118,6 +174,10 @@
             return ClrUtils.AsPointer(_IWsdlExportExtension);
         }
 
+        /// <summary>
+        /// This is the last member but does not hold the highest DispId. ExportContracts and
+        /// ExportEndpoints hold 7 and 8, so the next free number is 9.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public ClrObject AsClrObject()
         {
